Registering a type fails with an AmbiguousMatchException when the type implements more than one interface with the simple name the registry looks for. A class that is both ISet<int> and ISet<string> cannot be registered, and neither can a class implementing two ITuple interfaces from different namespaces. Both are legal types, and the registry only needs to know whether such an interface is there at all. These types should get Set or Tuple serialization info like any type with a single match. Types that register today must keep the result they get now.

CreateSerializationInfo decides between Tuple mode, Set mode and the base handling by asking the type for an interface called ITuple, and then for one called ISet`1. Both questions go through Type.GetInterface with a bare name, and the result is only ever compared with null. What the code wants is a yes or no, but the method it uses returns one particular interface, and it throws AmbiguousMatchException when more than one fits.

More than one can easily fit. The runtime name of a closed generic interface does not include its arguments, so ISet<int> and ISet<string> are both called ISet`1. For ITuple the lookup ignores the namespace, which the existing comment even states as intended, so two unrelated interfaces of that name on one class collide in the same way. The looseness is deliberate; the exception is an unwanted side effect of it.

Take a class that implements ISet<int> and ISet<string> and has no tag name. Under the present lines its name goes into tagNameReplacements, the ITuple lookup gives null, and the ISet`1 lookup throws, so no serialization info comes back. The replacement has already been recorded by then, so a second attempt probably trips over the leftover entry as well. With the new check the ITuple question answers false, the ISet`1 question answers true at the first of the two interfaces, and the caller receives a ClassSerializationInfoEx with SerializeType.Set. A plain HashSet<int> has one ISet`1 and gets Set mode both before and after.

I put the question into a small private helper that goes through type.GetInterfaces() and returns true at the first interface whose Name equals the wanted one. That keeps the parts of the old lookup that matter for results: the comparison is case-sensitive, the namespace plays no role, and non-public interfaces still count. A type that is itself ISet<int> is still not a match, because GetInterfaces, like GetInterface, does not list the type it is called on. Quietly moving such types into Set mode would be a different decision.

Two other ways suggest themselves. Catching AmbiguousMatchException and reading it as a yes would work, but it uses an exception for an ordinary answer and would need repeating at each lookup. Comparing against the real framework interface types would be stricter, but it would drop classes that qualify today through an interface of their own named ITuple, and that could change how already saved data is read. Matching by name therefore stays.

The loop that climbs to the topmost tuple ancestor needs the same treatment. It cannot fail first today, since a type carries all interfaces of its ancestors and the outer ITuple test would already have thrown. Once that test is safe, though, a class derived from a base with two ITuple interfaces would reach the loop and throw there. With the helper in both places, the climb continues past such a base, stops where ITuple is no longer implemented, and registers the same ancestor it would with a single match. The null test on BaseType stays in front, so the helper never gets a null from there.

The order of the checks does not move: a type that is both tuple and set still becomes a tuple. The comment above the test speaks of GetInterface and has to be reworded, and the file header should mention that several matches are fine. The registry behind ClassSerializationInfoCollection.Instance is this class, so the shared instance picks up the fix without any change for its callers.

A test should pin a class with two ISet closures to Set mode, a class with two ITuple interfaces to Tuple mode, and a subclass of the latter to Tuple mode with its base registered. HashSet<int> and a class with neither interface belong there too, as guards for unchanged results. What still has to be checked is how the set reading and writing picks an element type when there are two; this change only settles registration.

@@ -2,8 +2,8 @@
  * Extends the serialization-info registry for generic, tuple-like and set-like types. Registering
  * a generic type first registers each of its closed type arguments. Types implementing an
  * interface named ITuple or ISet`1 get a ClassSerializationInfoEx in Tuple or Set mode instead of
- * the base handling. When no attribute tag name is given, the name is recorded with an XML-safe
- * replacement built by XmlFormatterEx.
+ * the base handling, also when they implement several interfaces of that name. When no attribute
+ * tag name is given, the name is recorded with an XML-safe replacement built by XmlFormatterEx.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
                     RegisterTypeIfNeeded(genericArgument);
         }
 
+        // Tells whether the type implements at least one interface with the given simple name.
+        // Type.GetInterface is no help here: it throws an AmbiguousMatchException as soon as two
+        // interfaces share the name, as ISet<int> and ISet<string> do, both being called ISet`1.
+        // Only the presence of such an interface matters, so the first match settles it.
+        // Like GetInterface, this does not count the type itself when it is an interface.
+        private static bool ImplementsInterfaceNamed(Type type, string interfaceName)
+        {
+            foreach (Type implementedInterface in type.GetInterfaces())
+                if (implementedInterface.Name == interfaceName)
+                    return true;
+
+            return false;
+        }
+
         public override ClassSerializationInfo RegisterType(Type type)
         {
             // The type arguments are registered before the type itself reaches the base
@@ -44,20 +58,21 @@
             if (attrib == null || String.IsNullOrWhiteSpace(attrib.TagName))
                 tagNameReplacements.Add(name, XmlFormatterEx.GenerateTypeXmlSafeName(type));
 
-            // GetInterface matches by name, so any interface called ITuple or generic ISet
-            // qualifies, whatever its namespace.
-            if (type.GetInterface("ITuple") != null)
+            // Interfaces are matched by name, so any interface called ITuple or generic ISet
+            // qualifies, whatever its namespace. Several matches count the same as one: a class
+            // that is a set of two element types is still a set.
+            if (ImplementsInterfaceNamed(type, "ITuple"))
             {
                 Type baseType = type;
                 // Climbs to the topmost ancestor that still implements ITuple. If the type derives
                 // from a tuple type, that ancestor is registered too.
-                while (baseType.BaseType != null && baseType.BaseType.GetInterface("ITuple") != null)
+                while (baseType.BaseType != null && ImplementsInterfaceNamed(baseType.BaseType, "ITuple"))
                     baseType = baseType.BaseType;
                 if (baseType != type)
                     RegisterTypeIfNeeded(baseType);
                 return new ClassSerializationInfoEx(type, name, SerializeType.Tuple, keyProperty);
             }
-            else if (type.GetInterface("ISet`1") != null)
+            else if (ImplementsInterfaceNamed(type, "ISet`1"))
             {
                 return new ClassSerializationInfoEx(type, name, SerializeType.Set, keyProperty);
             }
